A number assigned to Converted does not reliably read back as the same number. It makes a round trip through the unified unit, so 0.1 can come back as 0.10000000000002274. Assigning Converted the value it already shows can also shift Unified slightly, although nobody changed the quantity.

An entered number should read back exactly while its unit and the quantity stay the same, including after switching to another unit and back. Assigning the value already shown should leave Unified alone. Listeners should hear whenever Converted reads differently. What gets serialized must not change.

ConvertionValue keeps only one number, _unified. The Converted setter runs the input through ToUnified and stores the result, and the getter runs FromUnified on that stored result. Whatever the user typed is gone as soon as the setter returns. The present comment admits as much when it says that reading back returns the same value up to rounding. For doubles, two opposite conversions are not always exact inverses, so the number read can differ from the number written.

Temperature shows this well, since its unified unit is Kelvin. I take a unit whose rule adds 273.15 on the way in and subtracts it on the way out, which the table probably contains. Assigning 0.1 stores 273.25. The subtraction then yields 0.10000000000002274, because the double nearest 273.15 lies slightly below it and the small result exposes that error. A field bound to Converted receives that tail in place of the 0.1 that was entered.

It does not take an offset. With a rule that divides by 1000 on the way in and multiplies by 1000 on the way out, 1005 is stored as 1.005 and reads back as 1004.9999999999999. The error is tiny, but any exact comparison between the entered and the returned number fails, and a view that prints full precision shows it.

The second half of the problem is the write-back. Suppose Unified is 0.1 and the unit uses the same 273.15 rule. Converted reads as about -273.05. If something assigns that very number back, as a two-way binding may do, the present setter computes 0.10000000000002274 and stores it. The quantity has moved although the user changed nothing. Unified is the part that gets saved, so this is worse than a cosmetic tail.

The obvious repair is to round inside the getter. I reject it: T is an open type parameter, so there is no arithmetic to round with, and a sensible number of digits depends on the unit and the size of the value. Rounding would also hide real digits when Unified was set directly to a precise measurement. The conversion is not at fault; the setter simply forgets what it was given.

Making the converted number the primary state would also fix the read-back, but it turns the class inside out. Unified and Unit are what gets written, and a unit switch is meant to leave Unified untouched. So I keep _unified as the truth and hold the entered number beside it, as a memo that only answers while it still fits.

The question is when the memo fits. I could clear it in every setter, but that loses the entry on a unit switch, and going from one unit to another and back should show 0.1 again. Instead the memo carries the rule it was converted by and the unified result. The getter returns the remembered number only if the current rule is the same object and _unified equals that result. In every other case it calls FromUnified, as it does today.

I compare the rule object and not the unit name. The indexer hands out the identity rule for an unknown unit, and that unit may still be added later with a real rule. A memo keyed by name would then keep answering with the number typed under the identity rule. Keyed by the rule, it stops matching as soon as the lookup returns something else. The indexer takes its rules from the table or returns the shared UnifiedRule, so the reference is a sound key; I note that dependence there.

This also means the Unified setter needs no clearing code. If Unified takes a different value, the memo no longer matches and Converted is computed. If Unified is later given exactly the earlier value again, the remembered number returns, which is correct because it describes that same quantity. A short comment there saves the next reader from adding a redundant reset.

For the write-back, the setter first compares the incoming value with what Converted currently shows and returns if they are equal. In the example above, assigning the displayed number leaves Unified at 0.1. It also protects the memo: after switching units, an echo of the displayed number does not replace the entry made under the first unit. The cost is that a quantity too small to show in the current unit is not snapped when the displayed value is typed again, which is still within rounding.

Notification needs care. Suppose Unified is set to 273.25 directly and Converted shows 0.10000000000002274. Typing 0.1 converts to the same 273.25, so SetProperty probably sees no change and stays silent, while Converted now reads 0.1. In that case I raise the Converted notification explicitly. When the unified result does differ, SetProperty runs with the same two property names in the same order. The memo is stored before either call, because listeners read Converted during the notification. It is built before it is stored, so a conversion that throws leaves the previous state intact.

The class is marked Serializable, so a new instance field would normally join the binary format. I mark it NonSerialized, which leaves the stored fields as they are. XML output is unaffected because the field is private and Converted stays ignored. After loading, the memo is absent and Converted is computed from Unified and Unit, so an object that was saved and read back can show the rounding tail again. I accept that in preference to changing the format.

Equality goes through EqualityComparer<T>.Default, which works for any T and treats NaN as equal to NaN, so a NaN entry does not notify endlessly. The concentration, mass, pressure, temperature and volume types all use double, where the rules are close to true inverses. With an integer T and a truncating rule, the entered number would still read back although the stored quantity lost something. The same would hold for a rule that clamps its input, and I would check that none does.

Tests should use a small rules table with the 273.15 offset and a division by 1000. They should pin that 0.1 and 1005 read back exactly, that Unified is 273.25 and 1.005, and that switching units and returning restores the entry. Others should assign the displayed value and assert that Unified is bit for bit the same, change Unified and see Converted recomputed, and count a Converted notification when only the reading changes. One more should type under an unknown unit, add that unit, and expect the new rule to apply.

@@ -1,7 +1,8 @@
 /*
  * Provides unit conversion. ConvertionRule pairs the to-unified and from-unified functions for one
  * unit, ConvertionRules maps unit names to rules around one unified unit, and ConvertionValue
- * keeps a quantity in unified form while showing it in a selectable unit. The unit tables use
+ * keeps a quantity in unified form while showing it in a selectable unit. A number entered in a
+ * unit is remembered, so it reads back without rounding noise. The unit tables use
  * collection initializers, which compile to calls to the three-argument Add.
  */
 using System;
@@ -61,6 +62,8 @@
                 ConvertionRule<T> rule;
                 // A null unit is looked up as the empty string, so it also gets the identity rule
                 // instead of an exception.
+                // The stored rule object itself is returned, never a copy, because ConvertionValue
+                // compares rules by reference.
                 return !_rules.TryGetValue(unit ?? string.Empty, out rule) ? UnifiedRule : rule;
             }
         }
@@ -97,39 +100,110 @@
         private readonly ConvertionRules<T> _rules;
         private T _unified;
 
+        /// <summary>
+        /// The last number assigned to Converted, or null if there is none. It is left out of
+        /// binary serialization, so the stored fields stay the same; after loading, Converted is
+        /// computed from Unified and Unit.
+        /// </summary>
+        [NonSerialized]
+        private ConvertionEntry _entry;
+
+        /// <summary>
+        /// Keeps an entered number together with the rule that converted it and the unified
+        /// quantity that came out.
+        /// </summary>
+        private sealed class ConvertionEntry
+        {
+            private readonly ConvertionRule<T> _rule;
+
+            public T Value { get; private set; }
+
+            public T Unified { get; private set; }
+
+            /// <summary>
+            /// Tells whether the entered number still stands for the given quantity under the given
+            /// rule. Rules are compared by reference, so a unit that gets its rule later does not
+            /// match an entry made while it was unknown.
+            /// </summary>
+            public bool Describes(ConvertionRule<T> rule, T unified)
+            {
+                return ReferenceEquals(_rule, rule) && AreEqual(Unified, unified);
+            }
+
+            public ConvertionEntry(ConvertionRule<T> rule, T value)
+            {
+                _rule = rule;
+                Value = value;
+                Unified = rule.ToUnified(value);
+            }
+        }
+
         public T Unified
         {
             get { return _unified; }
             set
             {
+                // The remembered entry needs no reset here: it is ignored as soon as it does not
+                // match the unified value.
                 SetProperty(ref _unified, value, UnifiedProp, ConvertedProp);
             }
         }
 
         /// <summary>
         /// This property is left out of XML serialization, so only Unified and Unit are written,
-        /// and Converted is recomputed from them when read.
+        /// and Converted is recomputed from them when read, unless the number entered for the same
+        /// quantity in the same unit is still known.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public T Converted
         {
-            get { return _rules[Unit].FromUnified(_unified); }
+            get
+            {
+                var rule = _rules[Unit];
+                return _entry != null && _entry.Describes(rule, _unified)
+                    ? _entry.Value
+                    : rule.FromUnified(_unified);
+            }
             set
             {
-                // The input is converted to unified form before it is stored, so reading Converted
-                // back returns the same value up to rounding.
-                SetProperty(ref _unified, _rules[Unit].ToUnified(value), ConvertedProp, UnifiedProp);
+                // Writing back the displayed value is not a change. Converting it again could move
+                // the unified value by a rounding error.
+                if (AreEqual(value, Converted))
+                {
+                    return;
+                }
+
+                var entry = new ConvertionEntry(_rules[Unit], value);
+                var sameUnified = AreEqual(entry.Unified, _unified);
+
+                // The entry is stored first, because listeners read Converted when notified.
+                _entry = entry;
+
+                if (sameUnified)
+                {
+                    // Only the reading changes, from a computed number to the entered one.
+                    RaisePropertyChanged(ConvertedProp);
+                    return;
+                }
+
+                SetProperty(ref _unified, entry.Unified, ConvertedProp, UnifiedProp);
             }
         }
 
         private const string UnifiedProp = "Unified";
         private const string ConvertedProp = "Converted";
 
+        private static bool AreEqual(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
         private string _unit;
         public string Unit
         {
             get { return _unit; }
             // Changing Unit leaves Unified untouched and only changes how Converted reads it.
+            // Going back to the unit of the last entry shows the entered number again.
             set { SetProperty(ref _unit, value, "Unit", ConvertedProp); }
         }
 
